The revive panel spells out the same revive message six times: three senders each build the player, team and request ID entries by hand, and three event cases each read them back, repeating the duplicate check and the team check. A fix to one copy can easily miss the others, and a mistyped entry name would only show up during a match. The message layout and the rules for accepting a request should each be stated once. The events sent, their contents and receivers, and how the panel reacts must stay exactly as they are.

The panel talks to teammates through three events: RequestShowUiRevivePanel, RequestHideUiRevivePanel and RequestRevive. All three carry the same small table with "pid", "team" and "reqID". Only the comment at the top of the file says that they share these contents, though, and it does not give the entry names. That the names agree only becomes clear by comparing three places that write the table with three that read it.

On the receiving side each case does the same work. It reads the request ID, returns if that ID is already registered, registers it, reads the player ID and team, compares the team with the local player's Team property, and works out whether the target is the local player. Only the last step differs: one case calls Show, one calls Hide, and one calls ReviveYou when the target is local.

The cost already shows in the names. The cases of a switch share one scope, so the locals are reqID1, reqID2 and reqID3, with matching pid and team variants and even a reviveLocalPlayer3. Numbered names like these invite the classic slip where a copied block still compares the previous block's variable, and only the compiler's check for unassigned locals would stop it.

On the sending side, RequestShow, RequestHide and RequestExecuteButtonReviveFriend each fetch a ReviveRequestData, fill a Hashtable with the same three entries and raise an event. They differ in the event code, in whether the local player is the target, and in the options. Those three differences are exactly what a shared sender needs as parameters.

So I want one method that sends a revive request and one that decides whether a received request concerns this client. The receiver, AcceptRequest, returns whether to act and passes out whether the target is the local player. I keep those as two separate answers because Show and Hide need to act for the teammate too, so a false target is not the same as a rejected request.

The tempting alternative is to run the checks once above the switch. That would be shorter, but it would change behaviour. EventHandler receives an event code and switches on it, and it probably sees codes that belong to other parts of the game. Reading "reqID" before knowing the code could fail on a table without that entry, or register an ID that another listener still has to handle. I therefore call AcceptRequest inside each case, so only the three revive events reach the registration.

The order inside the receiver matters as well. Today an ID is registered before the team is compared, so a request for the other team is still marked as seen. I keep that order and say so in a comment, because someone tidying later could easily move the team check first. The player ID and team are likewise still read only after the duplicate check passes.

Take a show request with reqID 7, pid 3 and team 1, arriving at player 3 on team 1. Today ID 7 is registered, the team matches, pid 3 equals the local ID and Show gets true. With the shared receiver, AcceptRequest registers 7, returns true with reviveLocalPlayer true, and Show again gets true. If the same request arrives twice, the second one finds 7 registered, and neither form does anything.

Now send that request to a player on team 2. The present case registers 7 and then skips Show because 1 is not 2. AcceptRequest also registers 7 and then returns false. For RequestRevive with pid 4 arriving at player 3 on team 1, today's inner test on reviveLocalPlayer3 fails and ReviveYou is not run. In the new form AcceptRequest returns true but the target flag is false, so the combined condition fails in the same way.

For the sender I considered passing a ReceiverGroup instead of the whole options object, since RequestShow uses All and RequestHide uses Others. The friend purchase, however, passes a plain new RaiseEventOptions and leaves the receivers at the library default. Turning that into an explicit group would mean relying on what the default is. Passing the options through keeps each event's receivers exactly as its caller chooses them, and the choice stays visible next to the comments that explain it.

ReqIDCounter needs care, because its name suggests that reading it may hand out a new number; I would confirm that in the controller. The shared sender reads it exactly once per event, after the player and team have been gathered, as all three senders do now. In the friend purchase the two-second delay is still set before the event goes out, and ReviveFriend still runs after it.

The entry names get three private constants, used by both the sender and the receiver. With one writer and one reader left this could be seen as optional, but it means the two sides cannot drift apart through a typing mistake. The strings themselves remain "pid", "team" and "reqID", so a client running the present code and one running the new code still understand each other.

The public surface does not move. RequestShow and RequestHide keep their signatures, RequestExecuteButtonReviveFriend keeps its parameterless form, and the ReviveRequestData struct stays public as it is. The game GUI calls RegisterEventHandler on the panel, and a buy button is wired to RequestExecuteButtonReviveYou; neither is affected by this.

If the Photon and singleton calls can be put behind a test setup, the tests worth having are few. One should deliver each event twice and expect a single reaction. Another should deliver a request for another team and expect no reaction but a registered ID, and a third should deliver an unrelated event code and expect no registration at all. On the sending side, a test should pin the three entry names, the event code and the receivers for each of the three requests.

@@ -179,59 +179,66 @@
 	}
 
 	void EventHandler (byte eventCode, object content, int senderID){
-		// Each case ignores a request ID that is already registered and then registers it, so a
-		// repeated delivery of the same request is acted on once.
+		// AcceptRequest is called inside the cases and not before the switch, so that only the
+		// revive events have their request ID read and registered here.
 		Hashtable reqData = (Hashtable)content;
+		bool reviveLocalPlayer;
 		switch ((SplashCars.EventCode)eventCode) {
 		case SplashCars.EventCode.RequestShowUiRevivePanel:
-			int reqID1 = (int)reqData["reqID"];
-			if (Singleton<MultiplayerController>.Instance.IsRequestIDRegistered (reqID1))
-				return;
-			Singleton<MultiplayerController>.Instance.RegisterRequestID (reqID1);
-
-			int pid1 = (int)reqData["pid"];
-			int team1 = (int)reqData["team"];
-
-			// Only members of the named team react, and pid tells whether the target is the local
-			// player or the teammate.
-			if (team1 == (int)PhotonNetwork.player.customProperties[PlayerProperties.Team]) {
-				bool reviveLocalPlayer = pid1 == PhotonNetwork.player.ID;
+			if (AcceptRequest (reqData, out reviveLocalPlayer)) {
 				Show (reviveLocalPlayer);
 			}
 			break;
 		case SplashCars.EventCode.RequestHideUiRevivePanel:
-			int reqID2 = (int)reqData["reqID"];
-			if (Singleton<MultiplayerController>.Instance.IsRequestIDRegistered (reqID2))
-				return;
-			Singleton<MultiplayerController>.Instance.RegisterRequestID (reqID2);
-
-			int pid2 = (int)reqData["pid"];
-			int team2 = (int)reqData["team"];
-			if (team2 == (int)PhotonNetwork.player.customProperties[PlayerProperties.Team]) {
-				bool reviveLocalPlayer = pid2 == PhotonNetwork.player.ID;
+			if (AcceptRequest (reqData, out reviveLocalPlayer)) {
 				Hide (reviveLocalPlayer);
 			}
 			break;
 		// Only the targeted player acts, by running ReviveYou, which also hides that half of its
 		// panel and sends RequestHide.
 		case SplashCars.EventCode.RequestRevive:
-			int reqID3 = (int)reqData["reqID"];
-			if (Singleton<MultiplayerController>.Instance.IsRequestIDRegistered (reqID3))
-				return;
-			Singleton<MultiplayerController>.Instance.RegisterRequestID (reqID3);
-
-			int pid3 = (int)reqData["pid"];
-			int team3 = (int)reqData["team"];
-
-			if (team3 == (int)PhotonNetwork.player.customProperties[PlayerProperties.Team]) {
-				bool reviveLocalPlayer3 = pid3 == PhotonNetwork.player.ID;
-				if(reviveLocalPlayer3){
-					ReviveYou();
-				}
+			if (AcceptRequest (reqData, out reviveLocalPlayer) && reviveLocalPlayer) {
+				ReviveYou();
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the request is new and names the local player's team. reviveLocalPlayer
+	/// then tells whether the target is the local player or the teammate; it is false whenever the
+	/// request is not accepted.
+	/// </summary>
+	private bool AcceptRequest(Hashtable reqData, out bool reviveLocalPlayer){
+		reviveLocalPlayer = false;
+
+		// A request ID that is already registered is ignored, so a repeated delivery of the same
+		// request is acted on once.
+		int reqID = (int)reqData[reqIDKey];
+		if (Singleton<MultiplayerController>.Instance.IsRequestIDRegistered (reqID))
+			return false;
+		// The ID is registered before the team is compared, so requests for the other team count
+		// as seen too.
+		Singleton<MultiplayerController>.Instance.RegisterRequestID (reqID);
+
+		int pid = (int)reqData[playerIDKey];
+		int team = (int)reqData[teamKey];
+
+		// Only members of the named team react.
+		if (team != (int)PhotonNetwork.player.customProperties[PlayerProperties.Team])
+			return false;
+
+		reviveLocalPlayer = pid == PhotonNetwork.player.ID;
+		return true;
+	}
+
+	/// <summary>
+	/// Entry names of the table that every revive event carries. They are sent to the other
+	/// clients, so SendRequest and AcceptRequest must agree on them.
+	/// </summary>
+	private const string playerIDKey = "pid";
+	private const string teamKey = "team";
+	private const string reqIDKey = "reqID";
 
 	public struct ReviveRequestData{
 		public int playerID;
@@ -260,19 +267,27 @@
 	}
 
 	/// <summary>
+	/// Raises one of the revive events for the local player or the teammate. The caller's options
+	/// decide who receives it.
+	/// </summary>
+	private void SendRequest(SplashCars.EventCode eventCode, bool reviveLocalPlayer, RaiseEventOptions options){
+		ReviveRequestData rrd = this.GetReviveRequestData (reviveLocalPlayer);
+		Hashtable reqData = new Hashtable ();
+		reqData.Add (playerIDKey, rrd.playerID);
+		reqData.Add (teamKey, rrd.team);
+		reqData.Add (reqIDKey, Singleton<MultiplayerController>.Instance.ReqIDCounter);
+
+		PhotonNetwork.RaiseEvent ((byte)eventCode, reqData, true, options);
+	}
+
+	/// <summary>
 	/// Receivers is All, so the sender's own EventHandler also gets the event and shows its panel.
 	/// </summary>
 	public void RequestShow(bool reviveLocalPlayer){
 		RaiseEventOptions options = new RaiseEventOptions ();
 		options.Receivers = ReceiverGroup.All;
 
-		ReviveRequestData rrd = this.GetReviveRequestData (reviveLocalPlayer);
-		Hashtable reqData = new Hashtable ();
-		reqData.Add ("pid", rrd.playerID);
-		reqData.Add ("team", rrd.team); 
-		reqData.Add ("reqID", Singleton<MultiplayerController>.Instance.ReqIDCounter);
-
-		PhotonNetwork.RaiseEvent ((byte)SplashCars.EventCode.RequestShowUiRevivePanel, reqData, true, options);
+		SendRequest (SplashCars.EventCode.RequestShowUiRevivePanel, reviveLocalPlayer, options);
 	}
 
 	/// <summary>
@@ -282,13 +297,7 @@
 		RaiseEventOptions options = new RaiseEventOptions ();
 		options.Receivers = ReceiverGroup.Others;
 
-		ReviveRequestData rrd = this.GetReviveRequestData (reviveLocalPlayer);
-		Hashtable reqData = new Hashtable ();
-		reqData.Add ("pid", rrd.playerID);
-		reqData.Add ("team", rrd.team);
-		reqData.Add ("reqID", Singleton<MultiplayerController>.Instance.ReqIDCounter);
-
-		PhotonNetwork.RaiseEvent ((byte)SplashCars.EventCode.RequestHideUiRevivePanel, reqData, true, options);
+		SendRequest (SplashCars.EventCode.RequestHideUiRevivePanel, reviveLocalPlayer, options);
 	}
 
 	/// <summary>
@@ -482,13 +491,7 @@
 				// once.
 				friendBuyDelay = 2;
 
-				ReviveRequestData rrd = this.GetReviveRequestData(false);
-				Hashtable reqData = new Hashtable ();
-				reqData.Add ("pid", rrd.playerID);
-				reqData.Add ("team", rrd.team);
-				reqData.Add ("reqID", Singleton<MultiplayerController>.Instance.ReqIDCounter);
-
-				PhotonNetwork.RaiseEvent ((byte)SplashCars.EventCode.RequestRevive, reqData, true, new RaiseEventOptions());
+				SendRequest (SplashCars.EventCode.RequestRevive, false, new RaiseEventOptions());
 				ReviveFriend();
 			}
 		}
